An NPC party's map tag always gives away the party's theme. Its icon follows the party type, and its clothing text tells guests what to wear. Code that places a tag has no way to keep the theme secret and still show that a party is happening.

Let the code that creates a tag ask for the theme to be hidden. Such a tag should show the plain party icon and give no clothing text. Code holding a tag should be able to tell that the theme is hidden. Tags created as they are today must not change.

The theme of a party reaches the player through two channels on this tag. The constructor picks a tag type from the party type, and the comment there says that each type needs a unique render target, so the icon alone identifies the kind of party. The second channel is `ClothingStyle`, which inserts the text from `GetLocalizedClothingStyle()` into a localized string. Both depend only on the party, and the constructor takes nothing but the party and the owner. A caller that wants to announce a party without revealing its theme therefore has no means to do so.

The choice belongs to whoever creates the tag, because the same party may be shown openly in one situation and discreetly in another. I therefore add a constructor with a third argument, `hideTheme`, and let the existing two-argument constructor delegate to it with `false`. `Lot` creates its tag with a party and a Sim owner, so that call still compiles and still gets a tag that shows the theme. I prefer an overload to changing the existing signature, since other callers may use the two-argument form as well.

Passing `MapTagParty` in from outside, or letting a caller overwrite the type later, would solve only half of the problem. The icon would be plain, but the clothing line would still describe the outfit and give the theme away. One flag that controls both channels keeps them consistent. For the same reason the flag has to be stored in a field: the type is settled once during construction, whereas `ClothingStyle` is computed on every read and needs to know the decision at that point.

For the icon, the constructor assigns `MapTagType.MapTagParty` and returns before it reaches the selection by party type. I do not need a new tag type, which would require a render target of its own. The plain type also serves party types that have no icon of their own, so a hidden theme looks like an ordinary party and does not advertise that something is being kept back. Returning early also leaves the existing selection exactly as it stands for every tag that shows its theme.

Take a party whose `GetLocalizedClothingStyle()` returns "Swimwear". Under the present lines, `new NpcPartyMapTag(party, owner)` gets the type chosen for that party, and `ClothingStyle` returns the `NpcPartyMapTag:Clothing` string with "Swimwear" inserted. Under the new lines that call gives the same two results. `new NpcPartyMapTag(party, owner, true)` gets `MapTagParty` instead, and its `ClothingStyle` is `string.Empty`. Passing `false` explicitly matches the two-argument call.

An empty clothing style is already a legal value, because the header comment says that the properties fall back to an empty string when the party is missing. It does mean that an empty string now has two possible causes. I add a read-only property, `IsThemeHidden`, so that code holding the tag can tell a deliberate choice from a missing party without guessing from the text. The tooltip that displays the clothing line probably copes with an empty string already, but that still has to be checked before a caller starts passing `true`.

I word the field as `mHideTheme` and not as its opposite, so that the default value of a `bool` means today's behaviour. The protected constructor has an empty body and assigns nothing, so a tag made through it keeps `false` and reports that its theme is not hidden. A null party still fails in the same way through both public constructors, because both end up reading `npcParty.Lot` for the base constructor. The comment on `mNpcParty` speaks of a single public constructor, so it needs to cover both.

A test should pin down three things. A tag built with two arguments has the same type and clothing text as one built with `false`. A tag built with `true` for a party that normally has its own icon has the type `MapTagParty`, an empty `ClothingStyle` and a true `IsThemeHidden`. Finally, `HostGuid` and `StartTime` should match between a hidden and an open tag for the same party, since only the theme is meant to be secret.

@@ -3,7 +3,9 @@
  * the party type so each kind of party gets its own render target. The party object is kept for
  * the life of the tag. The host, clothing, start time and celebrity properties read from it on
  * every call. Each property checks for a missing party, and the host-based ones also check for a
- * missing host; in those cases they return an invalid guid, an empty string or zero.
+ * missing host; in those cases they return an invalid guid, an empty string or zero. A tag can
+ * also be created with the party's theme hidden: it then gets the plain party tag type, and its
+ * clothing style is an empty string.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -25,9 +27,15 @@
     public class NpcPartyMapTag : MapTag, INpcPartyMapTag
     {
         /// <summary>
-        /// Stays null only when the protected constructor is used; the public one always sets it.
+        /// Stays null only when the protected constructor is used; the public ones always set it.
         /// </summary>
         private NpcParty mNpcParty;
+
+        /// <summary>
+        /// True when neither the icon nor the clothing style may give away the kind of party. The
+        /// default of false shows the theme.
+        /// </summary>
+        private bool mHideTheme;
 
         protected NpcPartyMapTag() { }
 
@@ -36,9 +44,26 @@
         /// body runs.
         /// </summary>
         public NpcPartyMapTag(NpcParty npcParty, Sim owner)
+            : this(npcParty, owner, false)
+        {
+        }
+
+        /// <summary>
+        /// When hideTheme is true, the tag shows that there is a party but not which kind it is.
+        /// npcParty must not be null here either.
+        /// </summary>
+        public NpcPartyMapTag(NpcParty npcParty, Sim owner, bool hideTheme)
             : base(npcParty.Lot, owner)
         {
             mNpcParty = npcParty;
+            mHideTheme = hideTheme;
+
+            // The icon would reveal the theme, so a hidden one uses the plain party type.
+            if (hideTheme)
+            {
+                mType = MapTagType.MapTagParty;
+                return;
+            }
 
             // Depending on the type of party, the map tag will have a unique icon.
             // The type will decide the map tag type, each type needs to have a unique 
@@ -138,6 +163,12 @@
             {
                 if (mNpcParty != null)
                 {
+                    // What the guests wear would reveal the theme as surely as the icon.
+                    if (mHideTheme)
+                    {
+                        return string.Empty;
+                    }
+
                     // The party supplies the clothing style text, which is inserted into the
                     // Clothing string.
                     string sourceLocalizationKey = mNpcParty.GetLocalizedClothingStyle();
@@ -147,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells a deliberately empty ClothingStyle from one that is empty because there is no
+        /// party.
+        /// </summary>
+        public bool IsThemeHidden
+        {
+            get
+            {
+                return mHideTheme;
+            }
+        }
+
         public string StartTime
         {
             get
